When the same ENG BOM selection ends up in the inputs more than once, every copy goes to the server in the add-to-layout request. Callers should be able to ask for repeats to be left out, by their own idea of sameness, with today's behaviour as the default.

At present `_Execute` turns `Inputs` straight into an array and hands it to `PmmAddSelectionToLayout`, so whatever the list holds goes out, repeats included. A list filled from a user's selection can easily pick up the same thing twice, and this operation adds to a layout, so a repeat is at best wasted work. What the server does with one I have not confirmed. Each caller would have to clean its own list first, although the command is the one place where the request is put together.

The difficulty is deciding what counts as a repeat. A plain on/off switch would fall back on the default equality of `AddSelectionToLayoutInput`, which is probably reference equality, and would miss two separately built inputs describing the same selection. I therefore let the caller supply an `IEqualityComparer<AddSelectionToLayoutInput>` through a new `InputComparer` property. Left at null it means no filtering, so the command constructed in `ObjectManagementService` keeps sending what it sends today. A caller who only cares about identical instances can pass `EqualityComparer<AddSelectionToLayoutInput>.Default`.

Take a list A, B, A. The present line sends A, B, A, and so does the new code while `InputComparer` is null. With a comparer that finds the two A entries equal, the request becomes A, B. I use `FindAll` with a `HashSet` that only remembers what has been accepted, because `FindAll` keeps list order and the first occurrence, whereas building the array from the set itself would rest on an enumeration order that is not promised. `FindAll` also returns a new list, so the caller's own `Inputs` is not altered.

An empty list still goes out as an empty array. The filtering sits after the cancellation check, so a cancelled run never invokes the comparer, and an exception thrown by the comparer leaves `_Execute` before the server is called. A caller that matches results to inputs by position has to allow for the shorter request, which is one more reason to keep this opt-in. Tests should pin down the null default sending all three entries, the A, B outcome with its order, and `Inputs` still holding three entries afterwards.

@@ -43,6 +43,12 @@
             }
         }
         /// <summary>
+        /// Optional. When set, an input that this comparer finds equal to an earlier one in Inputs
+        /// is left out of the request; the first one is kept and the order stays the same.
+        /// When null, which is the default, every input is sent.
+        /// </summary>
+        public IEqualityComparer<AddSelectionToLayoutInput> InputComparer { get; set; }
+        /// <summary>
         /// Reports 0, resolves the service, stops early if cancelled, makes one server call into
         /// e.Result and then reports 100.
         /// </summary>
@@ -57,9 +63,15 @@
             if (CancelRequested(e))
                 return;
 
-            // The inputs are copied into an array here, so the request holds the list contents as
-            // they are at this moment.
-            e.Result = cadbomalignmentService.PmmAddSelectionToLayout(this.Inputs.ToArray());
+            // The request is built from the list contents as they are at this moment. Repeated
+            // inputs are left out only if a comparer is set; Inputs itself is not changed.
+            List<AddSelectionToLayoutInput> inputsToSend = this.Inputs;
+            if (this.InputComparer != null)
+            {
+                HashSet<AddSelectionToLayoutInput> accepted = new HashSet<AddSelectionToLayoutInput>(this.InputComparer);
+                inputsToSend = this.Inputs.FindAll(input => accepted.Add(input));
+            }
+            e.Result = cadbomalignmentService.PmmAddSelectionToLayout(inputsToSend.ToArray());
                 this.ReportProgress(100, "PmmAddSelectionToLayout Finished");  // NOT LOCALIZED
 
         }
